When an existing vendor is loaded into the basic-info control, only its name appears; the group box stays on whatever was selected before, so the screen can show the wrong group. A caller creating a vendor can prefill the name but not the group. Loaded vendors should show their own group, or the first one if they have none, and still do so after the group list is reloaded. Callers should be able to pass a starting group after the name, with unknown codes falling back to the first group. A new vendor must not inherit a previously loaded vendor's group. Name-only creation stays as it is.

The control has two inputs, a name and a group, and only the name follows the vendor. ReadValueObject copies m_Vendor.Name into txtVendorName and stops there; its own comment says the group combo keeps its current selection rather than showing m_Vendor.UserGroup. SetData assigns the incoming vendor and calls ReadValueObject, so a loaded vendor appears with its name beside a group that belongs to nobody in particular.

That is more than a cosmetic gap. The save side probably reads the combo back into UserGroup, since that is the only group input here. If so, loading a vendor to correct a typo in its name and then saving moves it silently to the group that happens to be selected. Showing the right group on load closes that path without touching how saving works.

The creation side has the matching gap. The constructor that takes newVindorName fills the text box and nothing else, so a caller that already knows the group has no way to pass it. The search screens construct this control with just their search text, and that form has to keep working exactly as it does. I therefore add a second constructor with a further vendorGroup argument, chained to the one-string constructor, instead of giving the existing one an optional parameter. That keeps the existing constructor's signature intact for anything already compiled against it.

The obvious shortcut is to set the combo inside ReadValueObject. I decide against it because NewItem2 calls ReadValueObject too, and the object handed back by m_BLVendor.NewItem may already carry some group value. Copying that value would change what name-only callers get today. Keeping the group in its own method, ShowVendorGroup, lets SetData and NewItem2 each decide what the combo should show, and ReadValueObject remains about the name.

Two small pieces of state are enough. m_StartGroup holds the code given by the caller for new vendors, empty by default. m_ShowOwnGroup records that the current vendor came in through SetData. ShowVendorGroup picks the vendor's UserGroup when that flag is set and a vendor exists, and m_StartGroup otherwise. It first sets SelectedIndex to 0, so a missing code always ends on the first group and never on a leftover selection, and then assigns the code to EditValue if there is one.

Take a group list holding "01", "02" and "03", with the combo on "01", and a vendor named "Test" whose UserGroup is "03". With the present lines, SetData puts "Test" in the text box and leaves the combo on "01". With the new lines, ReadValueObject still writes "Test", then ShowVendorGroup selects index 0 and assigns "03", so the combo shows the vendor's real group. If UserGroup is empty, the same call ends on "01".

For creation, passing "Test" and "02" to the new constructor runs the name-only one first, then stores "02" in m_StartGroup and calls ShowVendorGroup. The flag is false at that point, so the start group is used and the combo lands on "02". With "Test" alone, m_StartGroup stays empty and NewItem2 skips its new branch, so the combo is left where it was, which is what happens today.

A code that is not in the list needs two different answers. For a starting group it is a caller's mistake, and falling back to the first group is the sensible result; ShowVendorGroup does that when SelectedIndex is below 0 after the assignment. For a loaded vendor I deliberately do not fall back, because its group may simply have been retired from the list, and jumping to the first group would bring back the very reassignment I want to avoid. This relies on the combo reporting -1 for an unmatched value and holding on to that value, which is how editors with an EditValue property usually behave, but it still has to be checked against this one.

Showing a loaded vendor's group creates a new hazard: after SetData displays "03", a following NewItem2 would start the next vendor on "03" as well. NewItem2 therefore clears m_ShowOwnGroup and calls ShowVendorGroup whenever the flag was set or a start group exists. In the plain case, with neither, it leaves the selection alone, so someone entering several new vendors in a row sees no difference. The check comes after the new object has been fetched and read, so an exception there surfaces as before.

ResetVendorGroup also has to change. It is public, reloads the list and always selects index 0, so calling it with a vendor loaded would throw away the group just shown. Ending it with ShowVendorGroup puts back the loaded vendor's group or the caller's start group, and gives index 0 when there is neither. During construction both fields still hold their defaults, so the first load of the list behaves as it does now.

SetData with a null argument keeps failing the way it does: ReadValueObject dereferences m_Vendor.Name before the flag is set or the combo touched. The null check in ShowVendorGroup covers the separate case where the flag is still set from an earlier load but the vendor has since been cleared. Two comments also need correcting, the one in ReadValueObject about the group and the one at the top that counts two fields.

Tests should pin down the combo's value rather than the private fields. The useful cases are a loaded vendor in a group other than the first, the same vendor after ResetVendorGroup, a loaded vendor with no group, NewItem2 straight after a load, and the new constructor with a known and an unknown code. One more should load a vendor, call GetData without touching anything, and expect UserGroup to come back unchanged, because that is the result that matters to the stored record. Construction with a name alone should still start on the first group.

@@ -3,7 +3,8 @@
  * object. Construction builds the controls, loads the group list, creates a BLVendor and asks it
  * for a new Vendor. SetData and GetData copy values between m_Vendor and the controls; SaveData
  * validates, writes the controls into m_Vendor and hands it to BLVendor.SaveData, and HideData
- * sets HIDE to "1" before saving. The two fields are shared by every method, and m_Vendor stays
+ * sets HIDE to "1" before saving. ShowVendorGroup selects the loaded vendor's own group, or the
+ * starting group for a new one. The fields are shared by the methods, and m_Vendor stays
  * null after ClearData until SetData or NewItem2 gives it a value.
  */
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         /// a new one.
         /// </summary>
         private Vendor m_Vendor = null;
+
+        /// <summary>
+        /// Group code that a new vendor starts on; empty means the first group in the list.
+        /// </summary>
+        private string m_StartGroup = string.Empty;
+
+        /// <summary>
+        /// True once SetData has loaded a vendor, so that its own group is shown; NewItem2 sets it
+        /// back to false.
+        /// </summary>
+        private bool m_ShowOwnGroup = false;
         #endregion
 
         #region 构造函数
@@ -83,6 +95,26 @@
                 // the text box is set here, and m_Vendor.Name receives it when GetData calls
                 // WriteValueObject.
                 txtVendorName.Text = newVindorName;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 带参数的构造函数
+        /// </summary>
+        /// <param name="newVindorName">Supplier Name</param>
+        /// <param name="vendorGroup">Group code new vendors start on</param>
+        public ucVendorCreateBasicInfo(string newVindorName, string vendorGroup)
+            : this(newVindorName)
+        {
+            try
+            {
+                // The group list is already loaded by the chained constructors.
+                m_StartGroup = vendorGroup;
+                ShowVendorGroup();
             }
             catch
             {
@@ -169,9 +201,41 @@
         {
             try
             {
-                // Only the name is copied; the group combo keeps its current selection rather than
-                // showing m_Vendor.UserGroup.
+                // Only the name is copied; SetData and NewItem2 decide what the group combo shows
+                // through ShowVendorGroup.
                 this.txtVendorName.Text = this.m_Vendor.Name;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 显示供应商类型
+        /// </summary>
+        private void ShowVendorGroup()
+        {
+            try
+            {
+                bool ownGroup = m_ShowOwnGroup && m_Vendor != null;
+                string groupCode = ownGroup ? m_Vendor.UserGroup : m_StartGroup;
+
+                // Starting from the first group keeps an earlier selection from staying when there
+                // is no code to show.
+                cboVendorGroup.SelectedIndex = 0;
+
+                if (!string.IsNullOrEmpty(groupCode))
+                {
+                    cboVendorGroup.EditValue = groupCode;
+
+                    // An unknown starting group falls back to the first one; a loaded vendor's
+                    // code is left alone so that saving does not move it to another group.
+                    if (!ownGroup && cboVendorGroup.SelectedIndex < 0)
+                    {
+                        cboVendorGroup.SelectedIndex = 0;
+                    }
+                }
             }
             catch
             {
@@ -251,13 +315,13 @@
         {
             try
             {
-                // Clearing first keeps repeated calls from adding the list twice; index 0 then
-                // selects the first loaded group.
+                // Clearing first keeps repeated calls from adding the list twice; the group that
+                // belongs to the current vendor is then selected again, or else the first one.
                 cboVendorGroup.ClearItems();
 
                 cboVendorGroup.AddItems(VarObject.g_BasInfo.GetBASDList("A2"));
 
-                cboVendorGroup.SelectedIndex = 0;
+                ShowVendorGroup();
 
 
              
@@ -371,6 +435,9 @@
                 // m_Vendor.Name.
                 this.m_Vendor = (Vendor)obj;
                 ReadValueObject();
+
+                m_ShowOwnGroup = true;
+                ShowVendorGroup();
             }
             catch
             {
@@ -443,6 +510,14 @@
                 // only vendor shown.
                 m_Vendor = (Vendor)m_BLVendor.NewItem();
                 ReadValueObject();
+
+                // A group shown for a loaded vendor must not carry over to the new one; with no
+                // loaded vendor and no starting group the current selection is kept.
+                if (m_ShowOwnGroup || !string.IsNullOrEmpty(m_StartGroup))
+                {
+                    m_ShowOwnGroup = false;
+                    ShowVendorGroup();
+                }
             }
             catch
             {
